When a log is started fresh and the old file is kept, the archived copy can be lost or hard to find. Its name is built from unpadded date parts, so different dates can give the same name, and the later archive silently replaces the earlier one. It is also written to the working directory rather than beside the log. Archives should sit in the log's own directory, under names that sort by time and show the date unambiguously, and no existing file should ever be overwritten. Starting fresh without keeping the old file should work as before.

The archive step exists so that an old log survives when a fresh one starts, and the present lines do not guarantee that. They take the last write time, turn year, month, day, hour, minute and second into strings with plain `ToString()`, join them, and copy the log to that name with overwrite set to true. After that the log itself is deleted, so if the copy lands on an earlier archive, the earlier content is gone without any sign.

The collisions do not need odd timing. Take a log named `app.log` last written on 11 January 2024 at 10:20:30, and another run's log last written on 1 November 2024 at 10:20:30. Both give `2024111_102030app.log` today, and the second replaces the first. With two-digit months and days they become `20240111_102030app.log` and `20241101_102030app.log`. The time part has the same weakness, since 1:11 and 11:1 run together in the same way.

The directory is the second problem. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` both discard the folder, so the target is relative to wherever the process was started. For `logs/app.log` last written on 5 March 2024 at 07:08:09, the present code writes `202435_789app.log` into the working directory. I want `logs/20240305_070809app.log`. It also matters for collisions: two logs with the same file name in different folders currently share one pool of archive names.

For the stamp I use one format string, `yyyyMMdd_HHmmss`, instead of padding six separate parts. It keeps the existing shape of date, underscore, time and then the log's name, but every part has a fixed width, so names for the same log sort by time. I pass `CultureInfo.InvariantCulture` because a custom date format otherwise follows the current culture's calendar, and a machine set to a non-Gregorian one would produce a different year. The `Year` property used now is always Gregorian, so the invariant culture preserves that.

Padding alone does not make overwriting impossible. The same log can be archived twice with the same last write second, for instance when a program restarts quickly, and an archive from an earlier run may already hold the name. So `getArchivePath` checks whether the candidate exists and, while it does, tries `_2`, `_3` and so on before the extension. A second `app.log` archive for the same second becomes `20240305_070809app_2.log`. Adding milliseconds would be shorter, but it only makes a clash rarer, and some file systems record write times too coarsely for it to help.

I also replace the copy followed by a delete with `File.Move`. With a copy, a failing delete leaves both the log and its archive behind, and once overwriting is gone each retry would leave another numbered duplicate. A move either happens or it does not. This form of `File.Move` also refuses an existing target, so if another process takes the name between the check and the move, the constructor throws an `IOException` rather than destroying a file. The delete then belongs only to the case where the old file is not wanted, so it goes into an `else` branch.

A bare name such as the default `log.log` needs no special case. `Path.GetDirectoryName` returns an empty string for it, and `Path.Combine` with an empty first part returns the second, so that archive still goes to the working directory, which is where the log is. Archives already written under the old scheme are left alone. If one happens to have the same name as a new one, the existence check steps past it. Any script that collects archives from the working directory or parses the old names would need to follow; I do not know of one, but that has to be checked.

Two comments stop being true and need mending. The header says the file is copied and then deleted, and the note above the `StreamWriter` says the old file was just deleted whenever it was not kept for appending. After this it is either moved or deleted, and the writer's append mode only matters when `notUseOldFile` is false.

A test should put a log in a temporary subdirectory, set its last write time to 5 March 2024 at 07:08:09, open a logger that keeps the old file, and check for the padded name beside the log with the old content in it. Repeating that with the same write time should leave both archives intact, the second ending in `_2`. The January and November pair should yield two files. With `keepOldFileForRecord` false, no archive should appear and the log should start empty.

@@ -1,17 +1,21 @@
 /*
  * Opens a text log for appending, optionally archiving and removing an existing file first. The
  * two shorter constructors chain to the full one with default arguments: "log.log", start a fresh
- * file, and keep the old one. When the file exists and a fresh file is asked for, it is copied to
- * a timestamp-prefixed name if kept, then deleted, before a StreamWriter opens it. add writes one
- * line per call, and Dispose closes the writer once.
+ * file, and keep the old one. When the file exists and a fresh file is asked for, it is moved to
+ * an unused timestamp-prefixed name beside it if kept, or deleted if not, before a StreamWriter
+ * opens it. add writes one line per call, and Dispose closes the writer once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace JTLib
 {
     public class Logger : IDisposable
     {
+        // Every part has a fixed width, so archive names are unambiguous and sort by time.
+        private const string ArchiveTimeFormat = "yyyyMMdd_HHmmss";
+
         private StreamWriter stream;
  
         public Logger() : this("log.log", true)
@@ -29,30 +33,18 @@
             {
                 if (keepOldFileForRecord)
                 {
-                    DateTime oldDate = File.GetLastWriteTime(logfile);
-                    string year = oldDate.Year.ToString();
-                    string month = oldDate.Month.ToString();
-                    string day = oldDate.Day.ToString();
-                    string hour = oldDate.Hour.ToString();
-                    string minute = oldDate.Minute.ToString();
-                    string second = oldDate.Second.ToString();
-
-                    // Each date part is written without zero padding, so the prefix length varies
-                    // with the values, e.g. month 3 and day 5 give "35".
-                    string logInfoToName = year + month + day + "_" + hour + minute + second;
-                    // Path.GetFileNameWithoutExtension drops any directory, so the archive copy is
-                    // written relative to the current working directory, not next to the log.
-                    string newLogFileName = logInfoToName + System.IO.Path.GetFileNameWithoutExtension(logfile) + System.IO.Path.GetExtension(logfile);
-
-                    // Overwrite is true, so an earlier archive with the same name is replaced.
-                    System.IO.File.Copy(logfile, newLogFileName, true);
+                    // Move never replaces an existing file, so an earlier archive is safe even if
+                    // its name is taken after getArchivePath has looked.
+                    File.Move(logfile, getArchivePath(logfile));
                 }
-                
-                System.IO.File.Delete(logfile);
+                else
+                {
+                    File.Delete(logfile);
+                }
             }
 
-            // The writer appends, which only matters when the old file was kept; otherwise the
-            // file was just deleted.
+            // The writer appends, which only matters when notUseOldFile is false; otherwise the
+            // old file was just moved or deleted.
             this.stream = new StreamWriter(logfile, true);
         }
 
@@ -60,6 +52,23 @@
         {
             this.stream.WriteLine(txtToLog);
         }
+
+        // Returns an unused path in the log's own directory, prefixed with its last write time.
+        private static string getArchivePath(string logfile)
+        {
+            string logInfoToName = File.GetLastWriteTime(logfile).ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture);
+            string archiveBase = Path.Combine(Path.GetDirectoryName(logfile), logInfoToName + Path.GetFileNameWithoutExtension(logfile));
+            string extension = Path.GetExtension(logfile);
+
+            // Archives from the same second are numbered from 2 upwards.
+            string archivePath = archiveBase + extension;
+            for (int number = 2; File.Exists(archivePath); number++)
+            {
+                archivePath = archiveBase + "_" + number + extension;
+            }
+            return archivePath;
+        }
+
         public void Dispose()
         {
             // The flag keeps a repeated Dispose from closing the writer a second time.
